Messages about deciphered tomes and crafted items have separate singular and plural texts, but nothing picks the right one for a given count, so each screen must decide for itself. Provide that choice centrally, so the wording always agrees with the number shown.

The singular and plural wordings are independent localization keys, and the summary above TomeDecipheredKey says outright that nothing picks one by count. Any screen that reports how many tomes were deciphered has to write its own comparison, and the crafted-item message has the same split. The comparison is tiny but easy to get subtly wrong: a test like "more than one" gives the singular for zero, which reads badly in English.

I want one method per pair, GetTomesDecipheredKey and GetItemsCraftedKey, each taking the count. They return a key and not display text, which is the convention GetForcedMovementKey already follows with its fallback literal and key returns. That matters because callers use keys in two ways: some pass them to a localizer's SetKey, others call Localized on them. A method returning finished text would serve only the second group. I also considered a general helper taking a count and two keys, but then every caller would still have to name the pair, and could pass the two in the wrong order.

Only a count of exactly 1 gets the singular. With 1 deciphered tome the new method returns TomeDecipheredKey; with 3, or with 0, it returns TomesDecipheredKey. Today none of those counts leads anywhere here, since the caller must choose the property itself. Negative counts also fall to the plural; they probably never occur, so I give them no special handling. Languages with more than two plural forms are not covered, because each pair offers just two keys to choose from.

The summary on TomeDecipheredKey becomes false once the choice exists, so it has to point at the new methods instead. The individual keys stay available, so code that reads them directly is unaffected. A test should pin down 0, 1 and 2 for both methods, comparing against the key properties, so that the boundary at 1 and the pairing of keys are both fixed.

@@ -495,7 +495,8 @@
 
     /// <summary>
     /// Singular and plural forms are separate keys, such as TomeDecipheredKey and
-    /// TomesDecipheredKey; nothing here picks one by count.
+    /// TomesDecipheredKey; GetTomesDecipheredKey and GetItemsCraftedKey pick one of a pair by
+    /// count.
     /// </summary>
     public static string TomeDecipheredKey
     {
@@ -959,4 +960,21 @@
         // Unmatched types get this literal, which is not one of the UI/ keys defined here.
         return "NoKeySelected";
     }
+
+    /// <summary>
+    /// Picks the singular key for exactly one tome and the plural key for any other count,
+    /// including zero. Returns a key, not text; callers must localize the result.
+    /// </summary>
+    public static string GetTomesDecipheredKey(int count)
+    {
+        return count == 1 ? TomeDecipheredKey : TomesDecipheredKey;
+    }
+
+    /// <summary>
+    /// Same choice as GetTomesDecipheredKey, for crafted items; also returns a key.
+    /// </summary>
+    public static string GetItemsCraftedKey(int count)
+    {
+        return count == 1 ? ItemCraftedKey : ItemsCraftedKey;
+    }
 }
